Several resource-grab messages carry fixed-size arrays: three defender slots, and five army positions. Every caller that builds one of these messages has to allocate each array with exactly the right length by hand. The counts 3 and 5 are also repeated in several attributes and comments. A wrong or missing allocation only shows up when the struct is marshalled.

Give each of these messages a ready-made way to construct it with correctly sized, zeroed arrays, and keep the slot counts in one shared place. The wire layout must stay exactly as it is.

Five structs in this file hold embedded arrays marshalled as `ByValArray`:

- `CMD_G_ResSpotDependApply.iDependPlayers` has `SizeConst = 3`.
- `CMD_G_SeekArmyApply.iPos` has `SizeConst = 5`.
- `CMD_G_SeekArmyInfo.iPos` has `SizeConst = 5`.
- `CMD_G_ResSpotDependPost.dependPlayersInfo` has `SizeConst = 3`.
- `CMD_G_ResSpotDepend.dwDependPlayers` has `SizeConst = 3`.

Being value types, the structs start with these array fields null after `new`. Whoever fills a message has to remember to allocate an array of the exact declared length. The doc comments already say as much: "Exactly 5 slots must be allocated" and "Exactly 3 entries". A comment is a poor guard, though.

A managed array shorter than the declared `SizeConst` fails when the marshaller copies the struct. A too-short array in particular is rejected with an argument error. So the mistake is only discovered at send or receive time, far from the line that made it. Some callers build the dependency request field by field and pass in an `iDependPlayers` array they obtained elsewhere. Nothing ties that array to the three slots.

The slot counts themselves are also scattered. The number 3 for defenders appears in three attributes, in a comment about "只有3个槽", and in the doc text of `CMD_G_ResSpotDependPost`. The number 5 for the army appears three times. If someone ever read one of these counts in code to size an array, they would have to copy the literal again.

I want a single home for the two counts: a small static class holding two `const int` values. The `SizeConst` arguments will then reference those constants. Because they are compile-time constants with the same values, 3 and 5, the attributes evaluate exactly as before. Field order, packing and sizes are untouched, so the wire format the server relies on does not move.

Each of the five structs then gets a static `Create` method. It returns an instance whose array field is already allocated with the right constant and zero-filled, along with the identifying scalar fields set from its parameters. Zero is the natural "empty" value here. The comment on `iDependPlayers` says a 0 in a slot means no player asked to defend it, and the post message says an id of 0 means no defender. So a freshly created message reads as "all slots empty", which is the honest default.

Static methods and constants do not take part in sequential layout, so adding them to `StructLayout` structs cannot shift any offset. I considered other options:

- Instance constructors with parameters would work too. However, they invite confusion with the parameterless `new`, which callers already use.
- A static factory is explicit and leaves the existing object-initialiser style alone.
- Validation at marshal time would also catch the error, but it belongs in the marshalling helpers outside this file. It also only reports the problem instead of preventing it.

I place each `Create` just before the array fields, or right at the top of the struct where the array is the first field. That way the method sits next to the field it sizes.

`cVictorySign` I leave unset in the factories. A fresh `new` leaves it the same way today, and no particular sign value should be invented here. For `CMD_G_ResSpotDependPost`, `teamInfo` also stays default. The factory only allocates `dependPlayersInfo` as an array of `ResFightTeamMemInfo`, which is probably a struct like the others, so its three elements start zeroed.

Compatibility: existing callers that write `new CMD_G_ResSpotApply()` or `new CMD_G_ResSpotGiveUpSuc { ... }` are unaffected. So are calls that pass a struct by `ref` into native string helpers such as `StringToResSpotDependApply`. Nothing is renamed, no field changes type or access, and code that assigns its own array to `iDependPlayers` keeps working. The `SeekArmyApply` doc comment now refers to the shared count instead of a bare 5, so it stays accurate.

Two examples:

- Today, `new CMD_G_SeekArmyApply { dwUserID = 7 }` leaves `iPos` null. An `iPos` set to a three-element array would be rejected when marshalled into the five-slot field. With the change, `CMD_G_SeekArmyApply.Create(7)` yields `dwUserID` 7 and an `iPos` of five zeros.
- `CMD_G_ResSpotDependApply.Create(12, 1, 4, 99)` gives user 12, scene 1, spot 4 and team 99, with `iDependPlayers` as {0, 0, 0}. That means no defenders, per the field's comment.

A test should check three things:

- Each factory's array length equals the marshalled `SizeConst`.
- All array elements are zero.
- `Marshal.SizeOf` of every touched struct is unchanged compared with before. That last check proves the layout did not move.

@@ -1,5 +1,12 @@
 using System;
 using System.Runtime.InteropServices;
+
+//! 资源争夺消息中固定长度数组的槽位数（与线上布局一致，不可修改）
+public static class ResGrabSlotCount
+{
+	public const int Depend = 3;	//防守者/牧师槽位数
+	public const int Army = 5;		//军队位置数
+}
 
 //! 资源争夺活动开启
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -61,8 +68,22 @@
 	/// order is fixed by the wire layout.
 	/// </summary>
 	public UInt32	dwTeamID;		//该玩家所在队伍的ID，用作存储时实现队伍分离[预留]
+	/// <summary>
+	/// Builds a request whose iDependPlayers already holds ResGrabSlotCount.Depend zeroed slots.
+	/// </summary>
+	public static CMD_G_ResSpotDependApply Create(UInt32 dwUserID, Int32 iScenceID, Int32 iSpotID, UInt32 dwTeamID)
+	{
+		CMD_G_ResSpotDependApply apply = new CMD_G_ResSpotDependApply();
+		apply.dwUserID = dwUserID;
+		apply.iScenceID = iScenceID;
+		apply.iSpotID = iSpotID;
+		apply.dwTeamID = dwTeamID;
+		apply.iDependPlayers = new Int32[ResGrabSlotCount.Depend];
+		return apply;
+	}
+
 	//只有3个槽，这个槽如果>0的则是有牧师的
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResGrabSlotCount.Depend)]
 	public Int32[] 	iDependPlayers;						//防守的玩家ID，若此位置为0，则此位没有玩家请求防御
 	/// <summary>
 	/// 64-byte ANSI buffer: at most 63 bytes of text plus the terminating null.
@@ -156,10 +177,18 @@
 public struct CMD_G_SeekArmyApply
 {
 	public UInt32 dwUserID;		//用户ID
-	/// <summary>
-	/// Exactly 5 slots must be allocated; CMD_G_SeekArmyInfo uses the same count.
-	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public static CMD_G_SeekArmyApply Create(UInt32 dwUserID)
+	{
+		CMD_G_SeekArmyApply apply = new CMD_G_SeekArmyApply();
+		apply.dwUserID = dwUserID;
+		apply.iPos = new int[ResGrabSlotCount.Army];
+		return apply;
+	}
+
+	/// <summary>
+	/// Exactly ResGrabSlotCount.Army (5) slots must be allocated; CMD_G_SeekArmyInfo uses the same count.
+	/// </summary>
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResGrabSlotCount.Army)]
 	public int[] iPos;			//军队
 }
 
@@ -198,7 +227,14 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_SeekArmyInfo
 {
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+	public static CMD_G_SeekArmyInfo Create()
+	{
+		CMD_G_SeekArmyInfo info = new CMD_G_SeekArmyInfo();
+		info.iPos = new int[ResGrabSlotCount.Army];
+		return info;
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResGrabSlotCount.Army)]
 	public int[] iPos;			//军队
 }
 
@@ -248,10 +284,20 @@
 	public Int32  iScenceID;		//场景ID
 	public Int32  iSpotID;		//资源点ID
 	public ResFightTeamInfo teamInfo;//队伍基础信息
+
+	public static CMD_G_ResSpotDependPost Create(Int32 iScenceID, Int32 iSpotID)
+	{
+		CMD_G_ResSpotDependPost post = new CMD_G_ResSpotDependPost();
+		post.iScenceID = iScenceID;
+		post.iSpotID = iSpotID;
+		post.dependPlayersInfo = new ResFightTeamMemInfo[ResGrabSlotCount.Depend];
+		return post;
+	}
+
 	/// <summary>
 	/// Exactly 3 entries, matching the three slots of iDependPlayers in CMD_G_ResSpotDependApply.
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResGrabSlotCount.Depend)]
 	public ResFightTeamMemInfo[] dependPlayersInfo;		//防守者数据，id为0则无。
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 	public string cVictorySign;//牧师战斗能力
@@ -266,7 +312,18 @@
 	public Int32  iScenceID;	//场景ID
 	public Int32  iSpotID;	    //资源点ID
     public UInt32 dwTeamID;	//预留[队伍ID]
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	public static CMD_G_ResSpotDepend Create(UInt32 dwUserID, Int32 iScenceID, Int32 iSpotID, UInt32 dwTeamID)
+	{
+		CMD_G_ResSpotDepend depend = new CMD_G_ResSpotDepend();
+		depend.dwUserID = dwUserID;
+		depend.iScenceID = iScenceID;
+		depend.iSpotID = iSpotID;
+		depend.dwTeamID = dwTeamID;
+		depend.dwDependPlayers = new UInt32[ResGrabSlotCount.Depend];
+		return depend;
+	}
+
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResGrabSlotCount.Depend)]
 	public UInt32[] dwDependPlayers;		//防守者列表
 	[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
 	public string cVictorySign;//牧师战斗能力
